The buffered sound streams count the bytes they lose when the ring buffer runs dry, but the only way to learn about a drop is to keep polling DropSize or DropTime and compare them with earlier readings. A tuner or player window that wants to warn about a gap, or log when one happens, has to run a timer just for this. It also cannot tell one large drop from several small ones between two polls. Callers should be told when data is dropped, with how much was lost that time and the running total.

Today DropSize is an auto-property with a protected setter. The output worker in a derived class adds the bytes it could not read from RingBuffer to it. DropFrame, DropMilliSecond and DropTime are computed from that one number on every read. Nothing else happens when the value changes, so the stream has no way to tell anyone about a drop at the moment it happens. The statistics are useful for a status bar that refreshes anyway. They are awkward for anything that wants to react to a gap.

The obvious way to fill the gap is an event, and the property setter is the natural place to raise it. Every drop already passes through that setter, so this one place covers every derived class, present and future, without touching any of them. I turn DropSize into a property backed by a private `_dropSize` field next to the other format fields. The getter returns the field. The setter remembers the old value, stores the new one, and raises the notification when the count grew. The public getter and the protected setter keep their signatures, so derived classes compile unchanged and callers get the same numbers.

The other option is to make derived classes call a protected "report drop" method in place of assigning DropSize. That would mean changing the output subclass, and it would leave two ways to change the counter that could drift apart. Raising from the setter keeps the existing `DropSize += n` style working as it is. The event follows the usual .NET pattern. It is a public `Dropped` event of type `EventHandler<DropEventArgs>`, raised through a protected virtual `OnDropped`. `OnDropped` copies the delegate to a local before invoking it, so a handler removed on another thread cannot cause a null call. A derived class can also override `OnDropped` if it wants to suppress or enrich the notification.

The event args carry three numbers. The first is the bytes lost in this drop, which is the difference between the new and old value. The second is the running total after it. The third is this drop's length in milliseconds. I also add a DropTime convenience that mirrors the outer property of the same name. Handing over the delta saves every subscriber from keeping its own "last seen" value, and that bookkeeping is exactly what makes polling clumsy. The class is nested in BaseSoundBufferStream next to DeviceItem, because callers already reach DeviceItem as `BaseSoundBufferStream.DeviceItem`, and the new type reads the same way.

The millisecond figure follows DropMilliSecond, which computes `DropSize * 1000 / AverageBytesPerSecond`. I do the same sum on the delta. For 44100 Hz, 16 bit, 2 channels, AverageBytesPerSecond is probably 176400. Moving DropSize from 0 to 17640 then raises Dropped with 17640 bytes, a total of 17640 and 100 ms. Under the present lines the same assignment changes the number silently, and DropMilliSecond reads 100 only if someone happens to ask.

There is one edge the setter must not trip over. The constructor checks that `bit` is positive before it rounds it down to whole bytes, so a bit depth from 1 to 7 becomes 0. AverageBytesPerSecond is then probably 0. DropMilliSecond would already divide by zero in that case, but only when a caller reads it. If the setter did the same division, an assignment that works today would start throwing, probably on the device worker thread. So I read AverageBytesPerSecond into a local and report 0 ms when it is not positive. The counter itself is stored before that, and nothing is computed at all when no drop happened.

Only increases raise the event. If the count is set to the same value, which can happen when a worker adds zero, no event fires. Otherwise a worker that assigns on every cycle would flood subscribers. A lower value could only come from a derived class resetting the counter, and that is not a drop. In both cases the setter stores the value exactly as before and stays quiet. I state this rule in the comment inside DropSize. That comment already says the output worker raises the count, and it should also say what the new behaviour is.

Threading needs a clear note. The setter runs on whatever thread assigns DropSize, which is probably the output worker, not the UI thread. The event therefore fires there. A window that updates a label from the handler has to marshal back itself. I put that in the remarks of the event. Marshalling inside the base class would tie a sound stream to a UI framework it knows nothing about. The handler also runs synchronously inside the setter. A slow handler would hold up the worker, so the remark tells subscribers to keep handlers short.

The file's header comment says the drop statistics come from DropSize, which derived classes raise. I extend it by one sentence saying that raising DropSize also fires Dropped with the bytes just lost. The rest of the header, about the field assignments staying ahead of the RingBuffer construction, stays true. The new field is only a counter and is not touched by the constructor.

Nothing else in the class changes. Position, Length, Seek and SetLength still throw NotSupportedException. The buffer properties still read RingBuffer. The format overrides still return the constructor's fields. DeviceItem keeps its Name and ID, so code that builds sound menus from device lists or looks a device up by GUID compiles and behaves as before. `using System;` is already present, and it supplies EventArgs, EventHandler<T> and TimeSpan.

A test would use a small derived class that exposes the protected setter. It should pin down several cases. One is a step from 0 to 17640 at 44100/16/2, which gives one event with 17640, 17640 and 100 ms. Another is a second step to 35280, which gives 17640, 35280 and 100. Assigning 35280 again and then 0 must raise nothing, and DropSize must read 0 afterwards. A handler that unsubscribes itself must not break the next assignment. A stream built with bit 4 must accept a drop and report 0 ms without throwing.

Subscribers pay nothing new. With no handler attached, the setter does one field read and one comparison more than the auto-property did. DropFrame, DropMilliSecond and DropTime still compute from the stored value exactly as before.

@@ -3,7 +3,8 @@
  * whose length is given in milliseconds. The constructor validates the format and fixes it in
  * fields. It then creates RingBuffer from the Samplerate, Bit and Channels overrides, which read
  * those fields, so the assignments must stay ahead of the buffer's creation. The fill and drop
- * statistics are derived from RingBuffer and from DropSize, which derived classes raise. Seeking,
+ * statistics are derived from RingBuffer and from DropSize, which derived classes raise; each rise
+ * of DropSize also fires Dropped with the bytes just lost, so callers need not poll. Seeking,
  * position and length are not supported, and derived classes supply Start and Stop.
  */
 using System;
@@ -24,6 +25,7 @@
 		private int _samplesPerSecond;
 		private short _bit;
 		private short _channel;
+		private long _dropSize;
 
 		/// <summary>
 		/// 内部バッファ
@@ -113,9 +115,23 @@
 		{
 			// Raised only by derived classes; the output worker adds the bytes it could not read
 			// from the ring buffer, and DropFrame, DropMilliSecond and DropTime are all computed
-			// from this count.
-			get;
-			protected set;
+			// from this count. An increase also raises Dropped with the difference; setting the
+			// same or a lower value only updates the count.
+			get { return _dropSize; }
+			protected set
+			{
+				long previous = _dropSize;
+				_dropSize = value;
+
+				if (value > previous)
+				{
+					long dropped = value - previous;
+					long bytesPerSecond = AverageBytesPerSecond;
+					long droppedMilliSecond = bytesPerSecond > 0 ? dropped * 1000 / bytesPerSecond : 0;
+
+					OnDropped(new DropEventArgs(dropped, value, droppedMilliSecond));
+				}
+			}
 		}
 
 		/// <summary>
@@ -132,6 +148,28 @@
 		/// ドロップしたデータから算出した遅延時間
 		/// </summary>
 		public TimeSpan DropTime { get { return new TimeSpan(DropMilliSecond * TimeSpan.TicksPerMillisecond); } }
+
+		/// <summary>
+		/// データがドロップしたときに発生します。
+		/// </summary>
+		/// <remarks>
+		/// Raised synchronously on the thread that raised DropSize, usually the device worker, so
+		/// handlers should return quickly and must marshal to the UI thread themselves.
+		/// </remarks>
+		public event EventHandler<DropEventArgs> Dropped;
+
+		/// <summary>
+		/// Dropped イベントを発生させます。
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnDropped(DropEventArgs e)
+		{
+			EventHandler<DropEventArgs> handler = Dropped;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 
 		// 初期化時に確定していれば良いのでインスタンス変数をそのまま返します
 		public override short Channels { get { return _channel; } }
@@ -190,5 +228,38 @@
 			public string Name { get; set; }
 			public string ID { get; set; }
 		}
+
+		/// <summary>
+		/// ドロップ通知の内容
+		/// </summary>
+		public class DropEventArgs : EventArgs
+		{
+			public DropEventArgs(long dropSize, long totalDropSize, long dropMilliSecond)
+			{
+				DropSize = dropSize;
+				TotalDropSize = totalDropSize;
+				DropMilliSecond = dropMilliSecond;
+			}
+
+			/// <summary>
+			/// 今回ドロップしたデータサイズ
+			/// </summary>
+			public long DropSize { get; private set; }
+
+			/// <summary>
+			/// 今回を含めたドロップ済みデータサイズの合計
+			/// </summary>
+			public long TotalDropSize { get; private set; }
+
+			/// <summary>
+			/// 今回ドロップしたデータから算出した遅延時間
+			/// </summary>
+			public long DropMilliSecond { get; private set; }
+
+			/// <summary>
+			/// 今回ドロップしたデータから算出した遅延時間
+			/// </summary>
+			public TimeSpan DropTime { get { return new TimeSpan(DropMilliSecond * TimeSpan.TicksPerMillisecond); } }
+		}
 	}
 }
